The Lua function manager can only bind functions that sit in the globals of the environment. A script that wants its own medal formula for one mode has to overwrite the global CalcMedal, and the standard version is then lost until its script runs again. Callers should be able to supply a Lua table whose functions take precedence over the globals of the same name, with any name the table lacks still coming from the globals. That choice should survive later refreshes and be reversible. Code that never supplies a table must see no change.

Refresh fills four delegate fields, and each one comes from a single lookup on env.Global under a fixed name: LuaTest, CalcMedal, DebugRO and DebugPC. There is no other source. Whatever sits in the globals under those names when Refresh runs is what the wrappers call, so the only way to vary behaviour is to change the globals themselves.

That is awkward for a mode-specific script. To swap the medal formula it has to assign over the global CalcMedal, and from then on nobody holds the standard function unless the script saved it somewhere. Going back means running the standard script again or trusting every mode script to tidy up after itself. A Lua module would more naturally return a table holding its own CalcMedal, but there is no way to hand such a table to this class.

I want a layer in front of the globals. SetOverrides takes the environment and a LuaTable, remembers the table and rebinds immediately. During binding each name is first sought in that table, and the global is used when the table yields nothing. Lookup per name matters: a module that only defines CalcMedal should not silence the debug functions simply because it does not mention them.

Suppose the global CalcMedal returns pvpResult * 10 and a module table has a CalcMedal returning pvpResult * 20. At present CalcMedal(1, 1200f, 1300f) gives 10, since only the global is ever read, and the module's version is unreachable. Once the module table is set, the same call gives 20. With an override table that contains only a DebugRO function, the call still gives 10, because the lookup for CalcMedal falls through to the global. Passing null as the table also brings back 10, without running any script again.

I considered an overload of Refresh that takes the table for that one call and forgets it. It is smaller, but any later plain Refresh(env), say after an unrelated script loads, would quietly drop the mode's formula, and every place that refreshes would need to know which table is active. Remembering the table keeps Refresh(env) as the one thing to call after loading scripts. Copying the module's functions into the globals from C# is no better, as it destroys the standard versions in exactly the way I am trying to avoid.

Remembering the table has a price, which is ownership. The manager reads it again on each Refresh, so a caller that disposes it while it is still set would leave the next Refresh reading a dead reference. I do not want the manager to dispose it, because the caller may keep using the module for other things. The contract in the doc comment is therefore that the table belongs to the caller and has to be cleared before it is disposed. It also has to come from the same environment that is passed in, since a table reference means nothing in another one.

Reloading has two cases worth separating. If a script replaces a function inside the same table, a plain Refresh picks it up, because the table is read afresh each time. If the reload produces a new table, the manager still holds the old one and the caller has to set the new one. Removing a function from the table and refreshing falls back to the global. Only when neither place has CalcMedal does the field become null and the wrapper return 0, as it already does for a missing global.

The lookup goes into one private generic method, so the order of precedence is written once and not four times. It calls Get on the override table in the same way the class already calls it on env.Global. XLua probably returns null for a delegate type when the key holds something other than a function, in which case such an entry is treated as absent and the global wins. That is the behaviour I would choose anyway, but it should be checked against the XLua version in the project.

Existing callers are unaffected. XLuaEnvManager builds the manager with new LuaFuncMgr(_luaEnv), and at that point no table is set, so each name goes straight to env.Global with the same type and key as now. The signatures of the constructor, CalcMedal and Refresh stay as they are. The delegate types do not change either, so XLua needs no further adapter types for this. The comments that speak of globals as the only source do need rewording, or they would mislead whoever reads them next.

Tests should pin down the precedence with a real LuaEnv: a table function beats the global, a name missing from the table reaches the global, and null restores the globals. One more should set a table, call Refresh(env) and confirm the table's CalcMedal is still the one that answers, since that persistence is the reason for keeping the table at all. A last case with CalcMedal in neither place should expect 0.

@@ -1,9 +1,10 @@
 /*
- * Binds global Lua functions from an XLua environment to typed C# delegates and exposes C#
- * wrappers that call them. A wrapper calls its Lua function only when the delegate field is not
- * null; otherwise it does nothing, and CalcMedal returns 0. Refresh re-reads all four globals, so
- * after new Lua scripts are loaded into the environment it has to be called again for the wrappers
- * to see the new functions.
+ * Binds Lua functions from an XLua environment to typed C# delegates and exposes C# wrappers that
+ * call them. A wrapper calls its Lua function only when the delegate field is not null; otherwise
+ * it does nothing, and CalcMedal returns 0. Each function is looked up in the override table
+ * first, if one is set, and then in the globals. Refresh repeats that lookup for all four names,
+ * so after new Lua scripts are loaded into the environment it has to be called again for the
+ * wrappers to see the new functions.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +40,9 @@
     private Delegate_DebugRO luaFunc_DebugRO;
     private Delegate_DebugPC luaFunc_DebugPC;
 
+    // Read before the globals on every Refresh; null means globals only. Owned by the caller.
+    private LuaTable overrides;
+
     /// <summary>
     /// Binding happens at construction, so env should already have run the scripts that define
     /// these globals.
@@ -48,9 +52,22 @@
         Refresh(env);
     }
 
+    /// <summary>
+    /// Makes functions found in overrides win over the globals of the same name, and rebinds at
+    /// once. Names the table does not define keep using the global, so a script can replace just
+    /// CalcMedal. Pass null to go back to the globals alone.
+    /// The table must come from env. It is read again on every Refresh and is never disposed
+    /// here, so the caller has to clear it before disposing it.
+    /// </summary>
+    public void SetOverrides(LuaEnv env, LuaTable overrides)
+    {
+        this.overrides = overrides;
+        Refresh(env);
+    }
+
     public int CalcMedal(int gameResult, float myTeamMedal, float opponentMedal)
     {
-        // Returns 0 when no CalcMedal function is bound.
+        // Returns 0 when neither the override table nor the globals define CalcMedal.
         if (luaFunc_CalcMedal != null)
             return luaFunc_CalcMedal(gameResult, myTeamMedal, opponentMedal);
         return 0;
@@ -81,14 +98,30 @@
     }
 
     /// <summary>
-    /// Each Get replaces the previous delegate, so a function removed from Lua stops being called
-    /// only after the next Refresh.
+    /// Each lookup replaces the previous delegate, so a function removed from Lua stops being
+    /// called only after the next Refresh. An override table stays in force across calls; one
+    /// that a script reload has recreated must be passed to SetOverrides again.
     /// </summary>
     public void Refresh(LuaEnv env)
     {
-        luaFunc_luaTest = env.Global.Get<Delegate_Void_Empty>("LuaTest");
-        luaFunc_CalcMedal = env.Global.Get<Delegate_CalcMedal>("CalcMedal");
-        luaFunc_DebugRO = env.Global.Get<Delegate_DebugRO>("DebugRO");
-        luaFunc_DebugPC = env.Global.Get<Delegate_DebugPC>("DebugPC");
+        luaFunc_luaTest = FindFunc<Delegate_Void_Empty>(env, "LuaTest");
+        luaFunc_CalcMedal = FindFunc<Delegate_CalcMedal>(env, "CalcMedal");
+        luaFunc_DebugRO = FindFunc<Delegate_DebugRO>(env, "DebugRO");
+        luaFunc_DebugPC = FindFunc<Delegate_DebugPC>(env, "DebugPC");
+    }
+
+    /// <summary>
+    /// Looks name up in the override table, then in the globals. Returns null when neither
+    /// defines it.
+    /// </summary>
+    private T FindFunc<T>(LuaEnv env, string name) where T : class
+    {
+        if (overrides != null)
+        {
+            T func = overrides.Get<T>(name);
+            if (func != null)
+                return func;
+        }
+        return env.Global.Get<T>(name);
     }
 }
